Type names written in less common but valid C# forms are read wrongly. After `new`, a space before the brackets or type arguments, a nullable element type or a `global::` prefix cuts the type short, so `new int [3]` looks like an array with an initializer. When a qualifier is compared with a declaring type, `List<int>.Enumerator` and `List<int>[]` pass as `List`, while `global::System.Math` and `DateTime?` are not recognised by name. These forms should be read completely and compared correctly, because replacement rules depend on both answers. Ordinary spellings should give the results they give today.

There are two places here that read a type name as the source spells it, and each has its own small idea of what a type name looks like. TrySplit walks over the part after the leading word, and SameType trims a name before comparing it with the declaring type. Both work for the everyday spellings and both go wrong on valid ones, so I treat this as one problem.

In TrySplit the walk accepts identifier characters, dots, and a complete angle or square bracket group. Anything else ends the body. A space therefore ends it, and so do a question mark and a colon. For `new int[] { 1, 2 }` that is right: the body is `int[]` and the tail is `{ 1, 2 }`. For `new int [3]` the walk stops after `int`, giving the body `int` and the tail `[3]`.

That tail matters. A rule that looks at the last argument of a call splits it and then tests whether `tail.Length > 0`. An array created with a size and no initializer should leave nothing over, as `new int[3]` does today, yet the version with a space passes that test. Similarly `new int?[] { 1, null }` gives the body `int` and the tail `?[] { 1, null }`, and `new global::Foo.Bar[] { x }` gives `global` and `::Foo.Bar[] { x }`. In both the tail is non-empty for a good reason, but the element type is lost or wrong.

SameType has the opposite fault: it cuts too much. It takes everything before the first angle bracket and throws the rest away, not only the type arguments. `List<int>.Enumerator` becomes `List`, and since `System.Collections.Generic.List` ends in `.List`, the nested type is accepted as the list itself. `List<int>[]` becomes `List` in the same manner, so an array of lists is taken for a list. An array of a non-generic type is not cut, so `String[]` does not match `System.String`; the generic case is simply inconsistent.

It also misses names it should know. `global::System.Math` contains no angle bracket, stays whole, and neither equals `System.Math` nor is a suffix of it. `DateTime?` fails against `System.DateTime` because of the trailing mark, although `KeyValuePair<int, int>?` happens to match today because the mark is cut off together with the type arguments. I want to keep that second result and bring the first into line, since a member used through a conditional access belongs to the underlying type.

I put the knowledge about spelling into one small helper class, WrittenTypeName, with one operation that finds where a name ends and one that reduces a name to its plain form. Adding a few more conditions to the existing loop and another substring to SameType would be shorter, but the alias separator and bracket groups would then be described twice, which is how the two came to disagree. TrySplit and SameType keep their signatures, so nothing that uses them has to change.

The delicate point in the walk is that TrySplit serves whole statements as well as object creations. After `new` the next thing is a type, so a space before a bracket and a question mark have only one sensible meaning. After `return` or an ordinary word they do not: `return a < b` is a comparison and a question mark may open a conditional expression. I therefore accept the space and the nullable mark only when the leading word is `new`. For every other word the space and the question mark still end the body exactly as they do now.

The alias separator is different, because a double colon has no other meaning in C#. I accept it after any leading word, but only once at least one character of the body has been read. Thus `return global::Foo.Bar` gives the body `global::Foo.Bar` instead of `global`, while a statement that itself begins with `global::` still yields an empty body and keeps the rest in the tail.

One more exception concerns the question mark in a creation. In `new int[3]?.Length` it belongs to the member access, so a mark directly followed by a dot ends the type, as it does at present. When the space leads to something that is not a bracket group, the end stays before the space; `new Foo { A = 1 }` still gives the body `Foo` and the tail `{ A = 1 }`. An opening bracket without a partner also stops the walk, as before.

For the comparison, I remove each complete group of type arguments and keep what follows it. `List<int>.Enumerator` then becomes `List.Enumerator` and `List<int>[]` becomes `List[]`, and neither matches `System.Collections.Generic.List`. Plain `List<int>` still reduces to `List` and matches. If an angle bracket has no partner I fall back to cutting at it, which is what happens today, so malformed or unusual text does not get a new answer. The declaring type's name goes through the same reduction, so a name that carries its own type parameters compares fairly.

An alias needs slightly more thought than dropping the prefix. A name after `global::` is complete by definition, so `global::Math` must not match `System.Math` through the suffix rule. I report that from the reduction and allow only equality in this case. `global::System.Math` reduces to `System.Math`, is equal, and matches. Any other alias stands for a namespace or an assembly we do not know at this point, so its remainder keeps the usual suffix comparison.

There is one consequence worth checking with care. A qualifier such as `Comparer<int>.Default` matches `Comparer` today only because everything after the type name is discarded. It becomes `Comparer.Default`, which does not match by name, so the answer has to come from the type of the expression, the other route that the documentation of MatchesQualifier describes. That is the right route for a member's value, and it probably resolves to the comparer type, but it depends on the resolver knowing the static property, so a test should confirm it.

I leave tuple types alone. `new (int, int)[] { p }` enters the branch for a parenthesized group, which also serves `switch (color)` and a creation whose type is inferred, and telling these apart is a separate question. The scope is the name forms described above, and that branch keeps its logic.

The tests should pin the splits first: `new int [3]` with an empty tail, `new List <int>()` with the body `List <int>` and the tail `()`, `new int?[] { 1, null }` with the body `int?[]`, and `new int[3]?.Length` with the tail `?.Length`. Beside them belong `switch (color)`, `new int[] { 1, 2 }` and `return a < b` as unchanged cases. For the comparison I want the nested type and the array rejected when their expression type does not resolve to the list, `global::System.Math` accepted, `global::Math` rejected by name, and both a generic and a non-generic nullable type accepted.

@@ -1,6 +1,6 @@
 // Helpers of the replacement rules (CSharpToJavaLogic.MethodReplacementRule) and of the block
-// stack (CodeBlock): statement splitting and tests, the qualifier and argument checks of a rule,
-// and the rewrites of a library property's uses.
+// stack (CodeBlock): statement splitting and tests, the reading of written type names, the
+// qualifier and argument checks of a rule, and the rewrites of a library property's uses.
 using System.Collections.Generic;
 using System.Text;
 using CSharpToJavaLogic;
@@ -16,8 +16,10 @@
 	/// parenthesized group when '(' follows the head, otherwise the next type or name with its
 	/// type arguments and brackets) and the rest (tail), each trimmed: "switch (color)" gives
 	/// "switch", "(color)", ""; "new int[] { 1, 2 }" gives "new", "int[]", "{ 1, 2 }"; "values"
-	/// gives "values", "", "". False, with all three "", when the statement does not start with
-	/// a name. The last two arguments are carried by the callers' shape (both pass false).
+	/// gives "values", "", "". After "new" the name is read as a created type, which may have a
+	/// '?' and spaces before its brackets: "new int [3]" gives "new", "int [3]", "". False, with
+	/// all three "", when the statement does not start with a name. The last two arguments are
+	/// carried by the callers' shape (both pass false).
 	/// </summary>
 	public static bool TrySplit(string statement, out string head, out string body, out string tail, bool unusedFlag1, bool unusedFlag2)
 	{
@@ -28,10 +30,8 @@
 		if (text.Length == 0 || !IdentifierReader.IsIdentifierChar(text[0]) || char.IsDigit(text[0]))
 			return false;
 		head = IdentifierReader.ReadIdentifierAt(text, 0);
-		int i = head.Length;
-		while (i < text.Length && char.IsWhiteSpace(text[i]))
-			i++;
-		int bodyStart = i;
+		int bodyStart = WrittenTypeName.SkipWhiteSpace(text, head.Length);
+		int i = bodyStart;
 		if (i < text.Length && text[i] == '(')
 		{
 			int close = BracketMatcher.IndexOfMatchingClose(text, i);
@@ -39,25 +39,7 @@
 		}
 		else
 		{
-			while (i < text.Length)
-			{
-				char c = text[i];
-				if (IdentifierReader.IsIdentifierChar(c) || c == '.')
-				{
-					i++;
-				}
-				else if (c == '<' || c == '[')
-				{
-					int close = c == '<' ? BracketMatcher.IndexOfMatchingCloseAngle(text, i) : BracketMatcher.Copyright_LorriVik_g326(text, i);
-					if (close == -1)
-						break;
-					i = close + 1;
-				}
-				else
-				{
-					break;
-				}
-			}
+			i = WrittenTypeName.FindEnd(text, bodyStart, head == "new");
 		}
 		body = text.Substring(bodyStart, i - bodyStart).Trim();
 		tail = text.Substring(i).Trim();
@@ -82,7 +64,10 @@
 	/// <summary>
 	/// True when the qualifier of a use can denote the declaring type of the used member
 	/// ("System.Math" for "Math.Abs"): no qualifier (an inherited or imported member), the type
-	/// name itself, a qualified name ending in it, or an expression whose type is it.
+	/// name itself, with or without its namespace, an alias ("global::System.Math") and type
+	/// arguments, or an expression whose type is it. A nested type of a generic type
+	/// ("List&lt;int&gt;.Enumerator") or an array of it is not the generic type; a nullable type
+	/// counts as the type before its '?'.
 	/// </summary>
 	public static bool MatchesQualifier(string qualifier, string declaringTypeName)
 	{
@@ -93,11 +78,16 @@
 		return type != null && SameType(type.TypeName, declaringTypeName);
 	}
 
+	/// <summary>
+	/// True when both names are equal in their plain form, or when name is the declaring type's
+	/// name without leading parts ("Math" for "System.Math"). A name after "global::" is already
+	/// complete, so that only equality counts for it.
+	/// </summary>
 	private static bool SameType(string name, string declaringTypeName)
 	{
-		int angle = name.IndexOf('<');
-		string plain = angle > 0 ? name.Substring(0, angle).Trim() : name;
-		return plain == declaringTypeName || declaringTypeName.EndsWith("." + plain, System.StringComparison.Ordinal);
+		string plain = WrittenTypeName.ToPlainName(name, out bool isComplete);
+		string declaring = WrittenTypeName.ToPlainName(declaringTypeName, out _);
+		return plain == declaring || (!isComplete && declaring.EndsWith("." + plain, System.StringComparison.Ordinal));
 	}
 }
 
@@ -117,6 +107,97 @@
 		bool fitsStatic = given >= count.Minimum && given <= count.Maximum;
 		bool fitsInstance = given + 1 >= count.Minimum && (count.Maximum == int.MaxValue || given + 1 <= count.Maximum);
 		return fitsStatic && fitsInstance;
+	}
+}
+
+/// <summary>
+/// Type names as C# code writes them, with alias, type arguments, brackets and '?'
+/// (StatementParser).
+/// </summary>
+internal static class WrittenTypeName
+{
+	private const string AliasSeparator = "::";
+
+	/// <summary>
+	/// The first position at or after start that is no white space, or the text length.
+	/// </summary>
+	public static int SkipWhiteSpace(string text, int start)
+	{
+		int i = start;
+		while (i < text.Length && char.IsWhiteSpace(text[i]))
+			i++;
+		return i;
+	}
+
+	/// <summary>
+	/// The position after the type or name at start, with its type arguments and brackets. For a
+	/// created type (after "new") also a '?' belongs to it, unless it starts a "?." access, and
+	/// white space may stand before '&lt;' and '['; elsewhere these can be operators and end it.
+	/// </summary>
+	public static int FindEnd(string text, int start, bool isCreatedType)
+	{
+		int i = start;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (IdentifierReader.IsIdentifierChar(c) || c == '.')
+			{
+				i++;
+			}
+			else if (i > start && IsAliasSeparatorAt(text, i))
+			{
+				i += AliasSeparator.Length;
+			}
+			else if (isCreatedType && i > start && c == '?' && (i + 1 == text.Length || text[i + 1] != '.'))
+			{
+				i++;
+			}
+			else
+			{
+				int close = FindGroupClose(text, isCreatedType ? SkipWhiteSpace(text, i) : i);
+				if (close == -1)
+					break;
+				i = close + 1;
+			}
+		}
+		return i;
+	}
+
+	/// <summary>
+	/// The name without alias, type arguments and final '?': "global::A.List&lt;int&gt;.Enumerator"
+	/// gives "A.List.Enumerator". Brackets of an array stay. isComplete is true after "global::".
+	/// </summary>
+	public static string ToPlainName(string name, out bool isComplete)
+	{
+		isComplete = false;
+		string text = name.Trim();
+		int aliasEnd = 0;
+		while (aliasEnd < text.Length && IdentifierReader.IsIdentifierChar(text[aliasEnd]))
+			aliasEnd++;
+		if (aliasEnd > 0 && IsAliasSeparatorAt(text, aliasEnd))
+		{
+			isComplete = text.Substring(0, aliasEnd) == "global";
+			text = text.Substring(aliasEnd + AliasSeparator.Length);
+		}
+		int open;
+		while ((open = text.IndexOf('<')) > 0)
+		{
+			int close = FindGroupClose(text, open);
+			string rest = close == -1 ? "" : text.Substring(close + 1).TrimStart();
+			text = text.Substring(0, open).TrimEnd() + rest;
+		}
+		return text.TrimEnd('?').Trim();
+	}
+
+	private static bool IsAliasSeparatorAt(string text, int index) => string.CompareOrdinal(text, index, AliasSeparator, 0, AliasSeparator.Length) == 0;
+
+	private static int FindGroupClose(string text, int open)
+	{
+		if (open >= text.Length)
+			return -1;
+		if (text[open] == '<')
+			return BracketMatcher.IndexOfMatchingCloseAngle(text, open);
+		return text[open] == '[' ? BracketMatcher.Copyright_LorriVik_g326(text, open) : -1;
 	}
 }
 
